The constant table holds limits, defaults and bank 0 byte offsets that depend on each other, but nothing checks that they agree. If the buffer length is lowered below the last offset, a minimum is raised above its maximum, or the double x/y scale drifts from the integer one, nothing fails. The result is only a corrupt buffer or a wrong range at run time. I want one call that tests or start-up code can make, which fails clearly and names the first inconsistent entry. Every existing lookup should return exactly what it returns today.

Today `GetInt` maps every index from 9 to 102 onto the value `index - 6`. That covers the bank 0 byte offsets 3..96 and, in the same range, the point indices 3..20. Everything else is a hand-written `switch`, and unknown indices throw `ArgumentOutOfRangeException`. `GetDouble` knows three indices. The numbers are not independent. Offset 96 must lie inside the buffer whose length is entry 8 (97). Entry 5 (1000) is a minimum for the maximum in entry 7 (10000). Entry 134 (-1000) pairs with entry 133 (1000). `GetDouble(53)` is the same x/y scale as `GetInt(7)`. Callers also cast results: entry 6 becomes a `byte` duty cycle maximum and entry 7 a `ushort` mirek maximum. None of these relations is written down anywhere except in comments, so an edit to one case that breaks another goes unnoticed.

I want a validation method on the class itself, because only this class knows which indices pair with which. I considered checking inside each `GetInt` call. That would add work to every lookup and could not catch relations between two entries without re-entering the switch. A static constructor that validates is also wrong here: a failure there surfaces as `TypeInitializationException` on the first unrelated lookup, which hides the real message. An explicit method that throws `InvalidOperationException` keeps the ordinary lookups untouched and lets a test or start-up path call it on purpose.

To check every offset, the validation must loop over exactly the indices the range rule covers. Today those bounds, 9, 102 and the shift 6, are literals inside `GetInt`. I am lifting them into private constants that both `GetInt` and the validation loop use, so the two cannot drift apart. The comment above the range check stays true, since it still describes offsets 3..96 and point indices 3..20.

The checks are these. Every value in the consecutive range must be non-negative and below the buffer length. Entry 6 must fit a byte and entry 7 a `ushort`. Entry 5 must not exceed entry 7. The default Tc in entry 130 must lie between entries 5 and 7. The x/y minimum in entry 127 must not exceed either maximum, 126 or 128. The default AOC in entry 132 must not exceed entry 130, and entry 134 must not exceed 133. The lowest Tc reference key in 103 must not exceed the highest in 104. Finally, `GetDouble(53)` must equal `GetInt(7)`. A small private helper throws with the text "Constant table entry {index} {problem}." so each failure names its entry. The checks run in order, so the first broken relation is the one reported.

Nothing a caller does today changes. `GetInt(102)` still returns 96, `GetInt(23)` still returns 17, `GetInt(27)` returns 21, and `GetDouble(9)` still returns 1000000.0. Unknown indices still throw `ArgumentOutOfRangeException`. With the present values, the validation passes. If entry 8 were changed to 90, the loop would reach index 96, whose offset is 90. Since 90 is not below 90, the call would throw "Constant table entry 96 lies outside the bank 0 buffer."

A test should call the validation and expect no exception with the current table. It should also pin a few lookups: both ends of the range, 9 giving 3 and 102 giving 96, and the indices just outside it, 8 giving 97 and 103 giving 103. That ensures the named bounds reproduce the old literals exactly.

@@ -8,14 +8,22 @@
     /// </summary>
     internal static class ConstantTable
     {
+        #region >> Fields
+        // -------------------------------------------------------------------------
+        // Indices 9..102 map onto the consecutive values 3..96.
+        private const int FirstConsecutiveIndex = 9;
+        private const int LastConsecutiveIndex = 102;
+        private const int ConsecutiveShift = 6;
+        #endregion
+
         #region >> Methods
         // -------------------------------------------------------------------------
         internal static int GetInt(int index)
         {
             // Consecutive byte offsets 3..96 of the bank 0 buffer and point indices 3..20.
-            if (index >= 9 && index <= 102)
+            if (index >= FirstConsecutiveIndex && index <= LastConsecutiveIndex)
             {
-                return index - 6;
+                return index - ConsecutiveShift;
             }
 
             switch (index)
@@ -53,6 +61,40 @@
                 default: throw new ArgumentOutOfRangeException(nameof(index), index, null);
             }
         }
+
+        // -------------------------------------------------------------------------
+        /// <summary>
+        /// Checks that the entries agree with each other and fit the types they are cast to.
+        /// Throws <see cref="InvalidOperationException"/> naming the first entry that does not.
+        /// </summary>
+        internal static void Validate()
+        {
+            int bufferLength = GetInt(8);
+            for (int index = FirstConsecutiveIndex; index <= LastConsecutiveIndex; index++)
+            {
+                int offset = GetInt(index);
+                Require(offset >= 0 && offset < bufferLength, index, "lies outside the bank 0 buffer");
+            }
+
+            Require(GetInt(6) <= byte.MaxValue, 6, "does not fit a duty cycle byte");
+            Require(GetInt(7) <= ushort.MaxValue, 7, "does not fit a 16-bit value");
+            Require(GetInt(5) <= GetInt(7), 5, "exceeds the maximum deci-mirek and Tc");
+            Require(GetInt(130) >= GetInt(5) && GetInt(130) <= GetInt(7), 130, "lies outside the Tc limits");
+            Require(GetInt(127) <= GetInt(126) && GetInt(127) <= GetInt(128), 127, "exceeds the maximum x or y");
+            Require(GetInt(132) <= GetInt(130), 132, "exceeds the maximum AOC");
+            Require(GetInt(134) <= GetInt(133), 134, "exceeds the maximum Tc offset");
+            Require(GetInt(103) <= GetInt(104), 103, "exceeds the highest key of the Tc reference table");
+            Require(GetDouble(53) == GetInt(7), 53, "differs from the integer x/y scale");
+        }
+
+        // -------------------------------------------------------------------------
+        private static void Require(bool condition, int index, string problem)
+        {
+            if (!condition)
+            {
+                throw new InvalidOperationException($"Constant table entry {index} {problem}.");
+            }
+        }
         #endregion
     }
 }
